Device detection, device checks, firmware updates and the wireless scan can run in the background only through Begin/End pairs. Those Begin methods take no callback, so a caller has to poll the IAsyncResult, block in the End call or wire up its own wait. That makes a responsive programming tool awkward to write, and each caller repeats the same plumbing. Each operation that has a complete Begin/End pair should also be usable with await, giving the same result and the same errors. Existing callers and implementations of the interfaces must keep compiling and behaving as they do now.

The object model describes its long operations in the old asynchronous style. BeginDetectDevice hands back a System.IAsyncResult, EndDetectDevice turns that into an IDeviceInfo, and the comment there says that CheckDevice, UpdateDevice and the wireless scan use the same shape. The shape is sound, but it predates await, and nothing here bridges the two.

What makes it more than a matter of taste is the Begin signatures. The usual .NET pattern gives Begin an AsyncCallback and a state object, so that a caller can be told when the work is done. BeginDetectDevice and BeginCheckDevice take no arguments at all, BeginUpdateDevice takes only the adaptor, and BeginScanForWirelessDevices takes only its scan settings. With no callback, a caller is left with polling IsCompleted, calling End early and probably blocking there, or registering a wait on the handle itself.

The wireless scan suffers most. Detect and update have a plain call beside the pair, so a simple tool can ignore the asynchronous form. For the scan I find only BeginScanForWirelessDevices and EndScanForWirelessDevices, so even the simplest caller has to deal with an IAsyncResult. The opening comment glosses over this by saying that long operations come both as blocking calls and as pairs, and I want to correct that as I go.

The obvious move is to declare Task-returning members on the interfaces. I reject it because every class implementing them would stop compiling until it gained those members. CommunicationAdaptor, ProductDefinition and ProductManager all implement the Begin methods today, and any test double would break as well. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a library like this.

Extension methods fit better. They attach to ICommunicationAdaptor, IProductDefinition and IProductManager, use only members those interfaces already declare, and ask nothing of any implementation. A caller writes adaptor.DetectDeviceAsync() as if it were a member. If a concrete class later gains a method of the same name, the instance method wins for callers holding that class, so the door stays open. I place each static class directly after the interface it serves, because that is where a reader looks for it.

For the bridge itself, the standard library has TaskFactory.FromAsync, with an overload that takes an IAsyncResult already started plus the End method. That is exactly what a Begin without a callback needs. The alternative, Task.Run around the blocking call, would hold a pool thread for the whole firmware update and would not help the scan. FromAsync instead registers a wait on the result's handle and runs End when the handle is signalled.

I go through Task<IDeviceInfo>.Factory, and its counterparts for bool, string and IScanList, rather than the non-generic Task.Factory. The non-generic factory has overloads taking either an Action or a Func over IAsyncResult, and older compilers can find a bare method group such as adaptor.EndDetectDevice ambiguous between them. The generic factory offers only the Func form, so the question does not arise.

I also pass TaskScheduler.Default explicitly. The short overload uses whatever scheduler is current, and inside a task running on a user interface scheduler that would send the End call back to the interface thread. With the default scheduler, End runs on a pool thread, or on the calling thread if the result is already complete. That assumes the implementations do not require End on the thread that called Begin, which still has to be checked against the native layer.

Take a check that fails because the device does not match. Today a caller holds the IAsyncResult from BeginCheckDevice, waits somehow, and EndCheckDevice returns false. With CheckDeviceAsync the await yields that same false: the task completes normally, because a negative answer is not an error. If EndCheckDevice throws instead, the task becomes faulted and the await rethrows that exception, so a caller's catch block sees the type it would see around the End call.

For the scan, suppose a caller passes comPort "COM3" and clearBondTable true. At present those go to BeginScanForWirelessDevices, and the caller must keep the result and later hand it to EndScanForWirelessDevices on the same manager. ScanForWirelessDevicesAsync takes the same five arguments in the same order, passes them straight through, and gives the IScanList from the End call. The bond table is cleared or kept exactly as the flag asks; the wrapper adds no default that might hide that choice.

Errors raised while starting deserve a word. The methods are not async methods, so if BeginUpdateDevice throws, the exception leaves UpdateDeviceAsync at the call rather than being stored in the task. For someone who awaits on the spot there is no difference, but for someone who stores the task first there is, so the comments say which errors go where. I prefer this to hiding a failed start in a task that may never be looked at.

There are two things I deliberately leave alone. BeginUpdateMFiInfoOnDevice has no End method of its own on IProductDefinition. EndUpdateDevice may well finish it, since both updates give a string, but that is a guess, and a wrapper resting on a guess about a device write is worse than none. I also offer no cancellation token, because none of these pairs has a way to stop the work, and a token that merely abandoned the wait would suggest a device is idle while it is still being written.

The wrappers rely on the IAsyncResult contract: AsyncWaitHandle must be real and must be signalled on completion. The implementations probably honour that, but a caller who only ever calls End would not notice if they did not, so it is the first thing to confirm. Nor do the wrappers queue anything. Two detections started on one adaptor without awaiting the first overlap just as two Begin calls would. I say so in the comment instead of inventing a lock that the pairs themselves do not have.

Tests can run without hardware, using a fake adaptor whose IAsyncResult is backed by a ManualResetEvent. They should pin that the task is not complete before the event is set, that it then carries the very object End returned, that End is called exactly once with the result Begin gave, that a false check completes normally, that an exception from End faults the task, and that one from Begin escapes at the call. A result already complete on return should be covered too. For the scan, the fake manager should record all five arguments.

@@ -1,14 +1,16 @@
 /*
- * Declares, as C# interfaces and enums with no implementations, the object model for programming
+ * Declares, as C# interfaces and enums, the object model for programming
  * and testing devices. IProductManager is the entry point. It loads an ILibrary from a file,
  * creates wired or wireless ICommunicationAdaptor objects, scans for wireless devices, and hands
  * out manufacturing, event-handler and wireless-control objects. A library lists
  * IProductDefinition and ITransducerModel entries, and a product definition checks or updates a
- * device through an adaptor and creates products. Long operations come both as blocking calls and
- * as Begin/End pairs over System.IAsyncResult, and every interface except ISDObject derives from
- * ISDObject.
+ * device through an adaptor and creates products. Long operations come as Begin/End pairs over
+ * System.IAsyncResult, most of them also as blocking calls, and every interface except ISDObject
+ * derives from ISDObject. The only code here is in the extension classes, which wrap the complete
+ * Begin/End pairs as tasks that a caller can await.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SolneVan
 {
@@ -50,7 +52,9 @@
         /// <summary>
         /// Follows the .NET Begin/End pattern: the IAsyncResult from BeginDetectDevice goes to
         /// EndDetectDevice, which yields the IDeviceInfo. CheckDevice, UpdateDevice and the
-        /// wireless scan use the same shape.
+        /// wireless scan use the same shape. Begin takes no callback, so a caller that wants to be
+        /// resumed on completion awaits DetectDeviceAsync or CheckDeviceAsync from
+        /// CommunicationAdaptorExtensions instead.
         /// </summary>
         System.IAsyncResult BeginDetectDevice();
         IDeviceInfo EndDetectDevice(System.IAsyncResult async);
@@ -73,6 +77,42 @@
         void SetEventHandler(IEventHandler eventHandler);
         void Connect();
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs on ICommunicationAdaptor. The operation starts during
+    /// the call, so an exception from the Begin method reaches the caller directly, while one from
+    /// the End method faults the task.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is queued here. To run operations on one adaptor in turn, await each task before
+    /// starting the next.
+    /// </remarks>
+    public static class CommunicationAdaptorExtensions
+    {
+        /// <summary>
+        /// Yields the IDeviceInfo that EndDetectDevice returns.
+        /// </summary>
+        public static Task<IDeviceInfo> DetectDeviceAsync(this ICommunicationAdaptor adaptor)
+        {
+            return Task<IDeviceInfo>.Factory.FromAsync(
+                adaptor.BeginDetectDevice(),
+                adaptor.EndDetectDevice,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Yields the answer of EndCheckDevice. A false answer completes the task normally.
+        /// </summary>
+        public static Task<bool> CheckDeviceAsync(this ICommunicationAdaptor adaptor)
+        {
+            return Task<bool>.Factory.FromAsync(
+                adaptor.BeginCheckDevice(),
+                adaptor.EndCheckDevice,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
     }
 
     public interface IConnectedDevice : ISDObject
@@ -329,7 +369,8 @@
         /// <summary>
         /// Reports one DeviceCompatibility value for the device behind the adaptor. HasUpdate and
         /// the Update version strings describe the firmware that UpdateDevice and its Begin/End
-        /// pair work with, and each returns a string.
+        /// pair work with, and each returns a string. UpdateDeviceAsync in
+        /// ProductDefinitionExtensions is the awaitable form of that pair.
         /// </summary>
         DeviceCompatibility GetDeviceCompatibility(ICommunicationAdaptor adaptor);
         string UpdateDevice(ICommunicationAdaptor adaptor);
@@ -340,6 +381,27 @@
         System.IAsyncResult BeginUpdateMFiInfoOnDevice(string path, int index, ICommunicationAdaptor adaptor);
     }
 
+    /// <summary>
+    /// Awaitable form of the firmware update on IProductDefinition. BeginUpdateMFiInfoOnDevice is
+    /// not wrapped, because the interface declares no End method of its own for it.
+    /// </summary>
+    public static class ProductDefinitionExtensions
+    {
+        /// <summary>
+        /// Yields the string that EndUpdateDevice returns. An exception from BeginUpdateDevice
+        /// reaches the caller directly, and one from EndUpdateDevice faults the task. The update
+        /// cannot be cancelled once it has started.
+        /// </summary>
+        public static Task<string> UpdateDeviceAsync(this IProductDefinition definition, ICommunicationAdaptor adaptor)
+        {
+            return Task<string>.Factory.FromAsync(
+                definition.BeginUpdateDevice(adaptor),
+                definition.EndUpdateDevice,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+    }
+
     public interface IProductDefinitionList : ISDObject, System.Collections.IEnumerable
     {
         int Count { get; }
@@ -361,6 +423,10 @@
         /// indexed name strings.
         /// </summary>
         ICommunicationAdaptor CreateCommunicationInterface(string interfaceName, CommunicationPort port, string interfaceOptions);
+        /// <summary>
+        /// The scan has no blocking form. Pass the result to EndScanForWirelessDevices, or await
+        /// ScanForWirelessDevicesAsync from ProductManagerExtensions.
+        /// </summary>
         System.IAsyncResult BeginScanForWirelessDevices(WirelessProgrammerType interfaceName, string comPort, CommunicationPort port, string interfaceOptions, bool clearBondTable);
         IScanList EndScanForWirelessDevices(System.IAsyncResult async);
         /// <summary>
@@ -383,6 +449,26 @@
         IWirelessControl GetWirelessControl();
         IiOSConnectedDeviceList iOSGetConnectedDevices();
         IConnectedDeviceList WirelessGetConnectedDevices();
+    }
+
+    /// <summary>
+    /// Awaitable form of the wireless scan on IProductManager.
+    /// </summary>
+    public static class ProductManagerExtensions
+    {
+        /// <summary>
+        /// Takes the arguments of BeginScanForWirelessDevices unchanged and yields the IScanList
+        /// that EndScanForWirelessDevices returns. An exception from the Begin method reaches the
+        /// caller directly, and one from the End method faults the task.
+        /// </summary>
+        public static Task<IScanList> ScanForWirelessDevicesAsync(this IProductManager manager, WirelessProgrammerType interfaceName, string comPort, CommunicationPort port, string interfaceOptions, bool clearBondTable)
+        {
+            return Task<IScanList>.Factory.FromAsync(
+                manager.BeginScanForWirelessDevices(interfaceName, comPort, port, interfaceOptions, clearBondTable),
+                manager.EndScanForWirelessDevices,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
     }
 
     /// <summary>
